On the opening page of the security-profile change, the heading, the explanatory text and the passphrase box each repeat the same font, colour and position setup, including an identical left edge and width written out three times. Moving or widening the column means keeping three places in step by hand. State the shared setup once, with the page looking and behaving exactly as it does today.

The constructor gives each of its three controls the same three assignments: a font, a text colour and a rectangle. All three rectangles start at 48 from the left and are 404 wide; only the top and the height differ. So the page really has one content column, but nothing in the code says so. Someone who widens the heading and forgets the passphrase box gets a ragged right edge, and neither the compiler nor the code itself points to the mistake.

I want the column stated once, so a small private helper takes a control, its font, its colour, its top and its height, and supplies the left edge and width itself. Typing the parameter as Control lets one helper serve both the labels and the text box. A helper that only builds labels would be the obvious alternative, but it would leave the text box with its own copy of 48 and 404, which is the number pair most worth sharing. Two constants for left and width would fix that pair yet keep the nine near-identical assignments. The helper can be static, since it touches nothing but its arguments.

The values come out the same. For the heading, the present line builds a rectangle of 48, 80, 404, 24; passing 80 and 24 to the helper builds that same rectangle. For the passphrase box, 160 and 21 give 48, 160, 404, 21, again as now. The explanatory text keeps 104 and 48, so it still ends at 152, eight above the box.

Order deserves some care. A single-line text box takes its height from its font, so the helper sets the font before the bounds, as the constructor does today. The one thing that shifts is that the box gets its bounds before its maximum length and mask character instead of after them. None of those settings depends on the position, so the finished control is the same. I leave the parent assignments out of the helper: they stay together at the end of the constructor in their present sequence, which keeps the order in which the controls join the page, and with it the tab order. The German texts also stay exactly as they are, including the double space that the concatenation in the explanatory text produces.

The constructor still takes no arguments, so FinWizardProfileChangeForm goes on creating the page as it does now. If a test is wanted, it should construct the page and compare the bounds, font and colour of the three child controls with the values above, and check that the box still has a maximum length of 256 and its mask character. A quick look at the page on screen covers the rest.

@@ -23,24 +23,32 @@
             m_aPasswordLabel = new Label();
             m_aPasswordBodyText = new Label();
             m_aPasswordTextBox = new TextBox();
-            this.m_aPasswordLabel.Font = FinUI.SubHeadingTextFont;
-            this.m_aPasswordLabel.ForeColor = FinUI.SubHeadingTextColor;
-            this.m_aPasswordLabel.Bounds = new Rectangle(48 /*left*/, 80 /*top*/, 404 /*width*/, 24 /*height*/);
+            ArrangeControl(this.m_aPasswordLabel, FinUI.SubHeadingTextFont, FinUI.SubHeadingTextColor, 80 /*top*/, 24 /*height*/);
             this.m_aPasswordLabel.Text = "Passwort";
-            this.m_aPasswordBodyText.Font = FinUI.FormFont;
-            this.m_aPasswordBodyText.ForeColor = FinUI.BodyTextColor;
-            this.m_aPasswordBodyText.Bounds = new Rectangle(48 /*left*/, 104 /*top*/, 404 /*width*/, 48 /*height*/);
+            ArrangeControl(this.m_aPasswordBodyText, FinUI.FormFont, FinUI.BodyTextColor, 104 /*top*/, 48 /*height*/);
             this.m_aPasswordBodyText.Text = "Geben Sie das Passwort für Ihr bisheriges Sicherheitsmedium " + " ein. Dieses Passwort wird auch für die neue Schlüsseldatei verwendet werden.";
-            this.m_aPasswordTextBox.Font = FinUI.FormFont;
-            this.m_aPasswordTextBox.ForeColor = FinUI.ControlForeColor;
+            ArrangeControl(this.m_aPasswordTextBox, FinUI.FormFont, FinUI.ControlForeColor, 160 /*top*/, 21 /*height*/);
             this.m_aPasswordTextBox.MaxLength = 256;
             // Masks input with a fixed glyph instead of the system password character.
             this.m_aPasswordTextBox.PasswordChar = '●';
-            this.m_aPasswordTextBox.Bounds = new Rectangle(48 /*left*/, 160 /*top*/, 404 /*width*/, 21 /*height*/);
             this.m_aPasswordTextBox.KeyPress += new KeyPressEventHandler(this.PasswordTextBox_KeyPress);
             this.m_aPasswordLabel.Parent = this;
             this.m_aPasswordBodyText.Parent = this;
             this.m_aPasswordTextBox.Parent = this;
+        }
+
+        /// <summary>
+        /// Sets the font and text colour of a control and places it in the content column of the
+        /// page. All controls share the left edge and width of that column and differ only in
+        /// their vertical position and height.
+        /// </summary>
+        private static void ArrangeControl(Control aControl, Font aFont, Color aForeColor, int iTop, int iHeight)
+        {
+            // The font comes before the bounds because a single-line text box derives its height
+            // from the font.
+            aControl.Font = aFont;
+            aControl.ForeColor = aForeColor;
+            aControl.Bounds = new Rectangle(48 /*left*/, iTop, 404 /*width*/, iHeight);
         }
 
         internal override void OnPanelActivate(FinWizardForm aWiz)
